Each crumble streak is invisible on its first draw, and on later draws until it has moved more than 0.01. Those are the frames where the streak is at its widest and longest. Particles should be drawn from their first draw, laid along the direction they are launched in.

Right now the emitter sets both `prev_pos.x` and `move_dir.x` to `float.MaxValue`. On the first draw, ExecRun only records `prev_pos` and then hits `continue`, so no vertices are written. On later draws, a move of at most 0.01 goes to the else branch. With `move_dir` still unset, that branch also skips the particle. So the quad only shows once the particle has moved more than 0.01. Meanwhile `alpha` is near 0, and that is where the size curve gives `lx` and `ly` close to 1.0. The frames that are lost are the largest frames of the particle's life. At a high draw rate, where `elapsed_frame` is small, several draws can be lost this way.

The velocity at birth is already known at emission. `speed` moves 0.1 per frame, `fv0` is the drift per frame, and the downward pull is -0.002 at frame 1. I want to seed `move_dir` from that velocity. The local part is scaled by `wld_scale` (unless the scale is unit) and rotated by `wld_mtx`, the same way ExecRun places `pos`. Then `fv0` and the pull are added, and the result is normalised. I prefer this to a stand-in such as camera right for the first draw. That fallback exists only for a zero direction, and it would turn the streak sideways for a frame before it snaps into place.

With a seeded direction, the first-draw branch can simply record `prev_pos` and fall through. The movement it then measures is zero, which is under 0.0001, so it takes the existing else branch. That branch already uses `move_dir` when it is set. Nothing else in the drawing path has to change. If the seeded velocity came out exactly zero, `move_dir` stays unset and the old skip still applies. The header comment, the emission comment and the first-draw comment all describe the skip, so they need to be corrected.

Take as an example unit scale, identity rotation and `speed` = (1, 0, 0). The velocity is (0.1, 0, 0) + (0, 0.05, -0.05) + (0, -0.002, 0) = (0.1, 0.048, -0.05). Normalised, that is about (0.822, 0.395, -0.411). Today the first draw writes nothing. With the change, the quad is written on the first draw along that direction, with `scale.x` and `scale.y` near 0.5. A test should pin down that a particle writes non-cleared vertices on its first draw. It should also check that the direction is later replaced once the particle moves more than 0.01.

@@ -2,8 +2,8 @@
  * Runs the same spawn-and-pool scheme with one block of sixteen slots, emitting two particles
  * every 2 frames. Each quad is drawn as a streak laid along its direction of travel and turned
  * toward the camera. ExecRun finds that direction by comparing the new position with prev_pos from
- * an earlier draw. A particle therefore writes no vertices on its first draw, and none until it
- * has moved at least 0.01 since its recorded position. Its width and length shrink in two phases.
+ * an earlier draw. Until a particle has moved more than 0.01 since its recorded position, it uses
+ * the direction seeded from its starting velocity at emission. Its width and length shrink in two phases.
  * Green and blue fade with age, and the color is written on every draw.
  */
 using UnityEngine;
@@ -187,10 +187,29 @@
 									m_rand.GetFloatSymmetry( 1.0f / 6.0f * Mathf.PI ) );
 
 								ptcl.unique = m_rand.GetUIntMax();
-								// Both markers are reset so ExecRun rebuilds the direction from
-								// scratch.
+								// prev_pos is reset, and move_dir is seeded with the velocity of
+								// the first frame so ExecRun can draw the streak on its first
+								// draw. It is scaled and rotated the way ExecRun places pos, plus
+								// the drift and the first step of the downward pull.
 								ptcl.prev_pos.x = float.MaxValue;
-								ptcl.move_dir.x = float.MaxValue;
+								Vector3 vel = ptcl.speed * 0.1f;
+								if( wld_scale.x != float.MaxValue )
+								{
+									vel.x *= wld_scale.x;
+									vel.y *= wld_scale.y;
+									vel.z *= wld_scale.z;
+								}
+								wld_mtx.GetRotate( out vel, vel.x, vel.y, vel.z );
+								vel += ptcl.fv0;
+								vel.y += -0.002f;
+								if( vel.sqrMagnitude > 0.0f )
+								{
+									ptcl.move_dir = vel.normalized;
+								}
+								else
+								{
+									ptcl.move_dir.x = float.MaxValue;
+								}
 							}
 						}
 
@@ -398,18 +417,13 @@
 						pos.y += sum * ( -0.002f );
 					}
 
-					// The first draw only records the position, so the streak has a direction from
-					// the next draw on.
+					// The first draw records the position and falls through with no movement, so
+					// the streak is laid along the move_dir seeded at emission.
 					if( ptcl.prev_pos.x == float.MaxValue )
 					{
 						ptcl.prev_pos.x = pos.x - wld_pos.x;
 						ptcl.prev_pos.y = pos.y - wld_pos.y;
 						ptcl.prev_pos.z = pos.z - wld_pos.z;
-						if( --use_count == 0 )
-						{
-							break;
-						}
-						continue;
 					}
 
 					Vector3 proj_1;
